What the decoder knows about each DSP software format is spread over two hand-written condition lists. One decides how the minor number becomes the combined version, the other decides which reserved nibble makes the register valid. They cover the same formats but nothing ties them together, so supporting a new format in one and forgetting the other leaves a register that is valid with version -1, or has a proper version but is never valid. Each format should be described once, with both answers following from it. Every register value must keep giving exactly the results it gives today.

The class turns a 16-bit register into four nibbles and then answers two questions that depend on the format nibble: what the combined version number is, and whether the register is acceptable at all. Version answers the first with a chain of ifs on Format, and IsValid answers the second with six or-ed pairs of Format and Reserved. Both name formats 1, 2, 4, 5, 6 and 7, and both leave out 3, but that agreement is only kept up by hand.

The trouble comes with the next format. If somebody extends IsValid and forgets Version, the register reports itself valid while Version falls through to -1. If somebody extends Version only, the number looks right but IsValid returns false. The platform detection code tests IsValid first and then checks Version against a range, so in either case the device is turned away, and nothing in the class points at the half-finished rule. The compiler cannot help either, because the two conditions have no relation it knows of.

So I want one description per format that carries everything the two properties need. Going through the present branches, that comes down to three numbers: the reserved nibble the format expects, the bits it contributes to the version, and how far the minor number is shifted. Format 1 expects 0, contributes nothing and shifts the minor by four. Format 2 expects 13, contributes 0x40 and does not shift. Formats 4 to 7 expect 13, contribute the format number in the high nibble and do not shift. The two shapes of the version calculation then become one expression, the base or-ed with the shifted minor.

I considered a smaller step, letting IsValid ask whether Version is -1 and then compare Reserved with 0 or 13. That removes some repetition, but it makes a sentinel value carry meaning for a second property, and the special case for format 1 would still live in both places. I also considered a switch that returns a rule for a format. It would work, but a small static dictionary of FormatRule entries reads as a table, which is what this knowledge is, and a new format becomes one new row. For formats 4 to 7 I write the bases out as 0x40, 0x50, 0x60 and 0x70 instead of computing them, so a row can be checked at a glance.

The rule is looked up once, in the constructor, right after the nibbles are set. Format never changes afterwards, so a readonly field is safe, and both properties work from the same lookup result. That is what makes it impossible for them to disagree on whether a format is known. TryGetValue leaves the field null for a format without a row, and the field carries a comment saying so, since both getters depend on it. The dictionary is filled during static initialisation and only read later, so creating versions from several threads is fine.

Two inputs show that the results hold. For 0x4D23 the nibbles are 4, 13, 2 and 3. The present code takes the branch for formats 4 to 7 and returns 4 << 4 | 2, which is 0x42, and IsValid matches the pair of 4 and 13. With the table, the row for 4 gives a base of 0x40 and no shift, so the version is again 0x42, and the expected 13 equals Reserved. For 0x1030 the nibbles are 1, 0, 3 and 0: today Version is 3 << 4, or 0x30, and the register is valid. The row for 1 gives 0x00 | (3 << 4), the same 0x30, and expects the 0 that is there.

The awkward inputs are the ones where the two answers part. 0x5023 has a known format but the wrong reserved nibble; today Version gives 0x52 while IsValid is false, and that has to stay, so Version must not start to depend on the reserved nibble. 0x3D12 has the format that is never accepted: no row exists, so Version is -1 and IsValid is false, as now. Formats 0 and 8 to 15 behave the same way. Formats 2 and 4 share the base 0x40, so a minor of 3 gives 0x43 for both; that overlap exists today and I leave it alone.

Nothing public changes in name, type or result. The callers that cast Version to a byte and those that compare Reserved with 0x0d themselves get the values they get now. The new type and the table are private, because no caller needs them, and the only new dependency is the generic collections namespace from the standard library. The comment inside IsValid that lists the accepted pairs would just be a second copy of the table, so that knowledge moves to the table, including the remark about format 3.

A test can pin this down completely, since the input is only 16 bits wide. I would go through every combination of format, reserved and minor nibble and compare Version and IsValid with the conditions as they are written today, kept in the test as the expected values. Beyond that, a few named cases are worth having for readers: 0x4D23, 0x1030, 0x5023 and 0x3D12, plus one register value with the top bit set, which is negative as a short and should come out as an unknown format with version -1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CyveZo.Ratatosk.Helpers;
 
 namespace CyveZo.Ratatosk
@@ -8,6 +9,37 @@
     /// </summary>
     public class DspVersion
     {
+        /// <summary>
+        /// Describes how the registers of one format are checked and combined into a version.
+        /// </summary>
+        private sealed class FormatRule
+        {
+            public int ExpectedReserved { get; }
+            public int VersionBase { get; }
+            public int MinorShift { get; }
+
+            public FormatRule(int expectedReserved, int versionBase, int minorShift)
+            {
+                ExpectedReserved = expectedReserved;
+                VersionBase = versionBase;
+                MinorShift = minorShift;
+            }
+        }
+
+        // One row per known format. Formats without a row, such as 3, are never valid.
+        private static readonly Dictionary<int, FormatRule> FormatRules = new Dictionary<int, FormatRule>
+        {
+            { 1, new FormatRule(0, 0x00, 4) },
+            { 2, new FormatRule(13, 0x40, 0) },
+            { 4, new FormatRule(13, 0x40, 0) },
+            { 5, new FormatRule(13, 0x50, 0) },
+            { 6, new FormatRule(13, 0x60, 0) },
+            { 7, new FormatRule(13, 0x70, 0) }
+        };
+
+        // Null when the format is unknown.
+        private readonly FormatRule _formatRule;
+
         /// <summary>
         /// Format number of the software. ROM or RAM.
         /// </summary>
@@ -40,6 +72,7 @@
             Reserved = registerValue >> 8 & 0xf;
             MinorVersionNumber = (byte) (registerValue >> 4) & 0xf;
             TapeOutVersion = (byte) registerValue & 0xf;
+            FormatRules.TryGetValue(Format, out _formatRule);
         }
 
         /// <summary>
@@ -50,13 +83,9 @@
         {
             get
             {
-                if(Format == 1)
-                    return MinorVersionNumber << 4;
-                if(Format == 2)
-                    return 0x40 | MinorVersionNumber;
-                if (Format == 4 || Format == 5 || Format == 6 || Format == 7)
-                    return Format << 4 | MinorVersionNumber;
-                return -1;
+                if (_formatRule == null)
+                    return -1;
+                return _formatRule.VersionBase | (MinorVersionNumber << _formatRule.MinorShift);
             }
         }
 
@@ -64,16 +93,8 @@
         {
             get
             {
-                // Valid only for Format 1 with Reserved 0, or Formats 2 and 4 to 7 with Reserved
-                // 13; Format 3 is never valid.
-                if (((Format == 1) && (Reserved == 0)) ||
-                    ((Format == 2) && (Reserved == 13)) ||
-                    ((Format == 4) && (Reserved == 13)) ||
-                    ((Format == 5) && (Reserved == 13)) ||
-                    ((Format == 6) && (Reserved == 13)) ||
-                    ((Format == 7) && (Reserved == 13)))
-                    return true;
-                return false;
+                // Valid only for a known format that carries the reserved value expected for it.
+                return _formatRule != null && Reserved == _formatRule.ExpectedReserved;
             }
         }
 
